The malformed-image test runs every broken buffer inside one loop. If one buffer loads without complaint, or throws some other exception, the failure does not say which buffer it was. The test also never checks that the untouched element and entry used to build those buffers load cleanly. Without that check, a case could pass for the wrong reason.

Give each broken image its own named result. Confirm that the base image loads, that an empty image loads as an empty study, and that size rules still apply after the first element or entry.

Today the malformed test builds nine byte arrays in one method and walks them in a foreach loop, calling Assert.Throws<FormatException> around Load for each one. The arrays cover the section sizes, element headers, the long length of an OB element, a value running past its section, a short instance header, an entry whose length field overshoots, and a reference table offset placed past the entry. The coverage is good, but the structure hides results. When one iteration fails, xUnit reports a single failure for the whole method. The message gives the expected and actual exception types but not which of the nine arrays produced them. The loop index is gone, so the only way to find the culprit is to comment arrays out one at a time.

The second weakness is quieter. The element bytes for "AB" and the entry Instance("c.dcm", 0) are the base for the last three broken buffers. The entry is cloned and has its length or table offset nudged. Nothing ever loads that base unchanged. Suppose the reader rejected the base image for some unrelated reason, such as disliking a table that sits exactly where the header says. Then longEntry and farTable would throw FormatException anyway, and the test would pass while proving nothing about the two rules it names. A malformed case is only meaningful next to a valid twin.

Third, every broken rule sits on the first element or the first entry. None of the buffers checks that the reader keeps applying the same size rules once it has consumed one valid item. A reader that checks only the opening header of each section would pass all nine.

I want the malformed cases to become a Theory fed by MemberData. Each row carries a short descriptive name and the buffer. xUnit shows theory arguments in the test name, so a failing row is identified without extra work. To make the report explicit as well, the body records the exception with Record.Exception. It then asserts that the exception is not null and that its exact type is FormatException, and the message says which row it was and what it got instead. Checking GetType() == typeof(FormatException) keeps the strictness of Assert.Throws, which also demands the exact type rather than a subclass. This is not a loosening, only a better message.

I considered keeping the loop and wrapping each call in a try with the index in the message. That still stops at the first failing row and hides the rest. A theory runs every row independently, so two broken rules show up as two failures. That matters when a change to the reader shifts several checks at once. It also lets a single row be rerun alone.

The base bytes move out of the method into two static readonly fields, ValidElement and ValidEntry, because both the theory data and a new fact need them. Their contents are exactly today's element array and Instance("c.dcm", 0). ValidEntry is initialised by calling Instance, a static method of the same class, which is fine in a static field initialiser. The MemberData method clones ValidEntry before mutating it, just as today. The shared fields are never written to.

I keep the existing comments but make them name the buffers honestly. Looking at the first few arrays closely shows the old summary was loose. new byte[7] reads a zero element-section size and then has only three bytes left for the instance size. Combine(GetBytes(1), new byte[4]) declares a one-byte element section. So I name the rows by what the buffer is rather than by which rule I assume the reader trips. The names are "seven zero bytes", "one-byte element section", "instance section past the end", "seven-byte element section", "OB element without long length", "PN value past the section", "five-byte instance section", "entry length past the section" and "table offset past the entry". This avoids pinning down reader internals I have not checked.

Two new rows cover the later-item gap. Cache(Combine(ValidElement, new byte[7]), new byte[0]) gives a 17-byte element section. After the ten-byte PN element only seven bytes remain, one short of the eight-byte header that the seven-byte case already relies on. Cache(ValidElement, Combine(ValidEntry, new byte[5])) puts a valid 26-byte entry first and then five bytes, one short of the six-byte entry header that the "five-byte instance section" row already rejects. Each new row is the same rule as an existing one, moved past a valid item. So if the reader is correct they should fail for the same reason, and if they do not, the name says where.

A new fact, EmptySectionsGiveEmptyStudy, loads Cache(new byte[0], new byte[0]), eight bytes of two zero sizes. It asserts zero elements and zero instances. The "instance section past the end" row differs from this image only in declaring one byte it does not have. The row's failure only means something if the empty image itself is accepted.

Another fact loads the base image together with a second, reference-free entry, Instance("d.dcm"). With no references, Instance writes a length of 6 + 12 = 18 and a table offset of 18, so the table begins exactly where the entry ends. farTable sets the offset to one past the end and is expected to throw, which strongly suggests an offset equal to the length is meant to be legal. This fact pins that boundary from the valid side. It asserts one element with tag 0x00100010, vm 1 and value "AB". It asserts two instances: "c.dcm" whose data is the list holding that element, and "d.dcm" whose data is an empty ArrayList. I leave out a vr assertion because only VR.CS and VR.US are referenced today and I would rather not assume another member name.

To make the values concrete, take the farTable row. Today, if the reader accepted it, the loop would stop with an Assert.Throws failure naming FormatException as expected and reporting that nothing was thrown. The nine rows would give no hint which one it was. With the theory, the row labelled "table offset past the entry" fails alone, with the message "table offset past the entry gave no exception", and the other ten rows still report their own outcomes. For the base image, there is today no test at all. Afterwards, Load(Cache(ValidElement, Combine(ValidEntry, Instance("d.dcm")))) must yield el.Count 1 and fl.Count 2, with the empty table on the second entry.

The header comment gains a sentence saying that broken images are checked one by one by name, alongside the valid image they come from. MemberData returns IEnumerable<object[]>, so System.Collections.Generic joins the usings. LoadsRemoteStudy, the Cache, Instance, Load and Combine helpers, and every existing buffer stay as they are. The theory keeps the method name MalformedBufferGivesFormatException, so filters that target it by name still find it.

@@ -1,11 +1,13 @@
 /*
  * Builds study cache images byte by byte and loads each from a temporary file through a file URI.
  * The tests then check the parsed elements and instances, or that a broken image raises
- * FormatException. Cache puts a 32-bit size before each section, and each instance reference is a
+ * FormatException. Each broken image is a named case of its own, and the valid image the broken
+ * ones derive from is loaded as well. Cache puts a 32-bit size before each section, and each instance reference is a
  * byte offset into the element section.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DrateZo;
@@ -58,6 +60,11 @@
         }
     }
 
+    // A PN element holding "AB", and an instance entry whose single reference points at it. The
+    // entry is 26 bytes: the 6-byte header, 12 bytes of "c.dcm" with its terminator, one reference.
+    static readonly byte[] ValidElement = new byte[] { 0x10, 0, 0x10, 0, (byte)'P', (byte)'N', 2, 0, (byte)'A', (byte)'B' };
+    static readonly byte[] ValidEntry = Instance("c.dcm", 0);
+
     [Fact]
     public void LoadsRemoteStudy()
     {
@@ -105,6 +112,36 @@
         Assert.Equal(new ArrayList { type, null }, second.data);
     }
 
+    [Fact]
+    public void EmptySectionsGiveEmptyStudy()
+    {
+        DicomStudy study = Load(Cache(new byte[0], new byte[0]));
+
+        Assert.Equal(0, study.el.Count);
+        Assert.Equal(0, study.fl.Count);
+    }
+
+    [Fact]
+    public void BaseOfMalformedCasesLoads()
+    {
+        // The malformed cases start from these bytes, so the unchanged image must load. A second
+        // entry without references follows, and its table starts exactly where the entry ends.
+        DicomStudy study = Load(Cache(ValidElement, Combine(ValidEntry, Instance("d.dcm"))));
+
+        Assert.Equal(1, study.el.Count);
+        DataElementObject patient = (DataElementObject)study.el[0];
+        Assert.Equal(0x00100010u, patient.tag);
+        Assert.Equal(1, patient.vm);
+        Assert.Equal("AB", patient.value);
+
+        Assert.Equal(2, study.fl.Count);
+        SOPInstanceObject first = (SOPInstanceObject)study.fl[0], second = (SOPInstanceObject)study.fl[1];
+        Assert.Equal("c.dcm", first.path);
+        Assert.Equal(new ArrayList { patient }, first.data);
+        Assert.Equal("d.dcm", second.path);
+        Assert.Equal(new ArrayList(), second.data);
+    }
+
     static byte[] Combine(params byte[][] parts)
     {
         MemoryStream ms = new MemoryStream();
@@ -113,32 +150,42 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void MalformedBufferGivesFormatException()
+    // Each buffer breaks a size rule at a different level: the two section sizes, an element's
+    // header, long length or value, an instance entry's header or length, or its table offset.
+    // The last two repeat a header rule after a valid element or entry, so the checks must hold
+    // past the first item. Every case carries a name that a failure reports.
+    public static IEnumerable<object[]> MalformedBuffers()
     {
-        byte[] element = new byte[] { 0x10, 0, 0x10, 0, (byte)'P', (byte)'N', 2, 0, (byte)'A', (byte)'B' };
-        byte[] entry = Instance("c.dcm", 0);
-        byte[] longEntry = (byte[])entry.Clone();
+        byte[] longEntry = (byte[])ValidEntry.Clone();
         // The low byte of the length field grows by one, so the entry claims 27 bytes with only 26
         // present.
         longEntry[0]++;
-        byte[] farTable = (byte[])entry.Clone();
+        byte[] farTable = (byte[])ValidEntry.Clone();
         // The reference table offset is set one byte past the end of the 26-byte entry.
-        farTable[4] = (byte)(entry.Length + 1);
-        // Each buffer breaks a size rule at a different level: the two section sizes, an element's
-        // header, long length or value, an instance entry's header or length, or its table offset.
-        byte[][] malformed = {
-            new byte[7],
-            Combine(BitConverter.GetBytes(1), new byte[4]),
-            Combine(BitConverter.GetBytes(0), BitConverter.GetBytes(1)),
-            Cache(new byte[7], new byte[0]),
-            Cache(new byte[] { 0x10, 0, 0x10, 0, (byte)'O', (byte)'B', 0, 0 }, new byte[0]),
-            Cache(new byte[] { 0x10, 0, 0x10, 0, (byte)'P', (byte)'N', 4, 0, (byte)'A', (byte)'B' }, new byte[0]),
-            Cache(element, new byte[5]),
-            Cache(element, longEntry),
-            Cache(element, farTable),
-        };
-        foreach (byte[] buf in malformed)
-            Assert.Throws<FormatException>(() => Load(buf));
+        farTable[4] = (byte)(ValidEntry.Length + 1);
+        yield return new object[] { "seven zero bytes", new byte[7] };
+        yield return new object[] { "one-byte element section", Combine(BitConverter.GetBytes(1), new byte[4]) };
+        yield return new object[] { "instance section past the end", Combine(BitConverter.GetBytes(0), BitConverter.GetBytes(1)) };
+        yield return new object[] { "seven-byte element section", Cache(new byte[7], new byte[0]) };
+        yield return new object[] { "OB element without long length",
+            Cache(new byte[] { 0x10, 0, 0x10, 0, (byte)'O', (byte)'B', 0, 0 }, new byte[0]) };
+        yield return new object[] { "PN value past the section",
+            Cache(new byte[] { 0x10, 0, 0x10, 0, (byte)'P', (byte)'N', 4, 0, (byte)'A', (byte)'B' }, new byte[0]) };
+        yield return new object[] { "five-byte instance section", Cache(ValidElement, new byte[5]) };
+        yield return new object[] { "entry length past the section", Cache(ValidElement, longEntry) };
+        yield return new object[] { "table offset past the entry", Cache(ValidElement, farTable) };
+        // Seven bytes follow the 10-byte element, one short of an element header.
+        yield return new object[] { "second element cut short", Cache(Combine(ValidElement, new byte[7]), new byte[0]) };
+        // Five bytes follow the 26-byte entry, one short of an entry header.
+        yield return new object[] { "second entry cut short", Cache(ValidElement, Combine(ValidEntry, new byte[5])) };
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedBuffers))]
+    public void MalformedBufferGivesFormatException(string rule, byte[] buf)
+    {
+        Exception e = Record.Exception(() => Load(buf));
+        Assert.True(e != null && e.GetType() == typeof(FormatException),
+            rule + " gave " + (e == null ? "no exception" : e.GetType().Name));
     }
 }
